Stopping the background scan waits only about 100 ms, yet the scan loop can sleep for 500 ms, so a stop often reports a timeout although the scan ends moments later. Callers should be able to choose how long to wait. Those who don't choose keep today's limit.

ComStopPatrol clears _IsRunning and then polls _IsStopped every 10 ms. It gives up once more than 100 ms have passed and returns false. That limit is a literal inside the wait, while the comment above it says the loop can be inside a 500 ms sleep. A healthy scan can therefore easily be reported as a timeout, and a caller who needs the loop to be finished, for instance before using the ports itself, has no way to wait longer.

I want the limit to come from the caller. Raising the literal would make every present caller block longer without having asked for it. Shortening the loop's sleeps would not settle the matter either, because the loop probably also spends time talking to devices, and no fixed limit fits that. I prefer a second signature taking milliseconds to an optional parameter on the existing one: the parameterless method stays as it is for compiled callers and for any delegate bound to it, and simply passes 100.

Suppose the loop needs 300 ms to notice the cleared flag. Today the wait ends just after 100 ms with false. With a limit of 1000 the polling goes on until _IsStopped turns true at around 300 ms, and the result is true. Without an argument the same case still gives false. The limit is a ceiling, so a generous value costs nothing when the loop ends quickly. A limit of 0 or a negative one still allows a single 10 ms sleep if the loop is running, then returns false; I see no need to reject such values.

One thing to check before anyone passes a long limit from the UI thread: the scan probably hands devices to the form, and if that call needs the UI thread, both sides would wait until the limit runs out. Tests should pin down that the parameterless call still gives up after about 100 ms, that a longer limit returns true as soon as the loop ends, and that stopping an already stopped scan returns true at once whatever the limit. The comments that state a fixed 100 ms have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * machine. ComRealtimeScan then reads that machine's type, serial number, range and live values.
  * If all succeed, it calls MainForm.AddDevice and records the port in _ExistedPorts. ComStopPatrol
  * clears _IsRunning, which the loop and DelayTime check between sleeps, then waits up to about 100
- * ms for the loop to set _IsStopped. These flags are plain fields shared between the loop and the
+ * ms, or the limit its caller gives, for the loop to set _IsStopped. These flags are plain fields
+ * shared between the loop and the
  * caller that stops it.
  */
 using System.Collections.Generic;
@@ -515,6 +516,19 @@
         /// </returns>
         public bool ComStopPatrol()
         {
+            return ComStopPatrol(100);
+        }
+
+        /// <summary>
+        /// 停止设备定时侦查活动，由调用方指定最长等待时间
+        /// </summary>
+        /// <param name="timeoutMS">等待侦查循环结束的最长时间（毫秒）</param>
+        /// <returns>
+        /// true:正常终止
+        /// false:终止超时
+        /// </returns>
+        public bool ComStopPatrol(int timeoutMS)
+        {
 
             try
             {
@@ -522,14 +536,14 @@
                 // check.
                 _IsRunning = false;
                 bool result = true;
-                // The wait polls every 10 ms and gives up once more than 100 ms have passed. For
-                // example, if the loop is inside one of its 500 ms sleeps, the wait ends first and
-                // the result is false, while the loop still stops later on its own.
+                // The wait polls every 10 ms and gives up once more than timeoutMS have passed. For
+                // example, with 100 ms and the loop inside one of its 500 ms sleeps, the wait can end
+                // first and the result is false, while the loop still stops later on its own.
                 DateTime now = DateTime.Now;
                 while (!_IsStopped)
                 {
                     System.Threading.Thread.Sleep(10);
-                    if ((DateTime.Now - now).TotalMilliseconds > 100)
+                    if ((DateTime.Now - now).TotalMilliseconds > timeoutMS)
                     {
                         result = false;
                         break;
